Heap type detection only works in 64-bit processes. The heap signature is always read from the same fixed position in the default heap's header. In a 32-bit process the header fields in front of the signature are smaller, so other bytes are examined and the heap type comes back as Unknown, although the heap is an ordinary NT heap or segment heap.

Report the actual heap type in 32-bit processes as well, so that the information is useful whichever bitness the host runs with. Results in 64-bit processes must stay as they are, and an unrecognised signature must still give Unknown.

GetHeapType treats the default heap handle as an address, views 20 bytes from it, and takes the range 16..20 as the signature. The number 16 is a property of the 64-bit header layout. Nothing in these lines considers the pointer size, so a 32-bit process looks at exactly the same distance from the heap base as a 64-bit one.

The cause is what comes before the signature. In both the NT heap and the segment heap, as far as I know their layouts, the signature follows a leading block that is two pointers wide. That block takes 16 bytes when pointers are 8 bytes wide, but only 8 bytes when they are 4 bytes wide. In a 32-bit process the signature therefore sits in bytes 8 through 11, and bytes 16 through 19 belong to a later header field. These layouts are internal to Windows, so I want to confirm the 32-bit offset on a real process of that kind instead of trusting it blindly.

A 32-bit process with an NT heap shows the fault. Its bytes 8 through 11 are EE FF EE FF, which is NTHeapOnlySignature, while bytes 16 through 19 might hold 10 00 A0 00. The present slice picks up 10 00 A0 00, which equals neither signature array, so heapType keeps its initial value, HeapType.Unknown. With the offset computed as 2 * IntPtr.Size, which is 8 here, the slice holds EE FF EE FF and the result becomes NTHeapOnly. A 32-bit segment heap gains in the same way through EE DD EE DD.

In a 64-bit process IntPtr.Size is 8, so the offset is 16 and the viewed length is 16 + 4, or 20 bytes. Those are the same numbers that are written out today, which means a 64-bit heap with EE DD EE DD in bytes 16 through 19 is read exactly as before. In a 32-bit process the view shrinks to 12 bytes, so the code also stops looking further into the header than it needs to.

I considered trying both offsets and accepting whichever matches. That would avoid any decision about pointer size, but it could accept a chance match in an unrelated field, and the pointer size of the running process is already known with certainty. A separate constant for each bitness chosen by a condition would also work. However, the two values are both twice the pointer size, and a single expression states that reason directly. IntPtr.Size is not a compile-time constant, so HeapSignatureOffset has to be static readonly, while HeapSignatureLength can be a const.

I also want the pointer work in one small method, ReadHeapSignature, that takes the handle and returns the four bytes. The offset and the length then meet in one place, and GetHeapType only obtains the handle and interprets the bytes. As a result, GetHeapType no longer needs the unsafe modifier, and the S6640 suppression moves to the method that really reads memory. The returned span is built from a raw pointer and not from a local buffer, so returning it is valid. The default process heap lives as long as the process, so the memory behind the span remains in place.

The bytes in the signature arrays need no change, because the signature is a four-byte value in both layouts and both architectures covered here are little-endian. A signature that matches neither array still has to end as Unknown, and the comment below the read already describes that outcome. The summary at the top of the file should mention that the position of the signature depends on the pointer size, since that is now part of how detection works. The only difference a caller can notice is a real heap type in a 32-bit process where Unknown is returned today. Code that treats Unknown as a sign of a 32-bit process would be affected, but that is improbable and still has to be checked.

A useful test calls GetHeapInfo and asserts that the type is not Unknown, and it has to run in both an x86 and an x64 test host. The x86 run pins the new behaviour, while the x64 run guards the existing offset. To cover both signatures, the x86 host would have to run once with the default heap and once with the segment heap enabled, which probably needs an application manifest or a machine setting. I would do that second check by hand if the test setup cannot provide it.

@@ -3,8 +3,9 @@
  * as one HeapInfoRecord. GetHeapInfo takes a lock with a 100 ms timeout, then calls GetHeapType
  * and GetNumberOfHeaps in turn. Each call has its own try, so one failure still lets the other
  * value through. GetHeapType fetches the default process heap handle once, keeps it in an instance
- * field, and matches four bytes read from that heap's memory against two signatures. Failures are
- * logged and leave the Unknown and 0 defaults in place.
+ * field, and matches four bytes read from that heap's memory against two signatures. The position
+ * of those bytes depends on the pointer size, so both 32-bit and 64-bit processes are supported.
+ * Failures are logged and leave the Unknown and 0 defaults in place.
  */
 using System;
 using System.ComponentModel;
@@ -86,8 +87,18 @@
     private static readonly byte[] SegmentHeapSignature = { 0xEE, 0xDD, 0xEE, 0xDD };
     private static readonly byte[] NTHeapOnlySignature = { 0xEE, 0xFF, 0xEE, 0xFF };
 
-    [SuppressMessage("Critical Code Smell", "S6640:\"unsafe\" code blocks should be absent", Justification = "Required to read memory")]
-    private unsafe HeapType GetHeapType()
+    /// <summary>
+    /// Length of a heap signature in bytes; it is the same in 32-bit and 64-bit processes.
+    /// </summary>
+    private const int HeapSignatureLength = 4;
+
+    /// <summary>
+    /// Distance in bytes from the start of a heap to its signature. The signature follows a block
+    /// that is two pointers wide, which gives 8 in a 32-bit process and 16 in a 64-bit process.
+    /// </summary>
+    private static readonly int HeapSignatureOffset = 2 * IntPtr.Size;
+
+    private HeapType GetHeapType()
     {
         if (defaultHeapHandle == IntPtr.Zero)
         {
@@ -100,10 +111,7 @@
             }
         }
 
-        // Views 20 bytes starting at the heap handle's address; the range 16..20 takes bytes 16
-        // through 19 as the four-byte signature.
-        ReadOnlySpan<byte> heapBuffer = new(((IntPtr)defaultHeapHandle).ToPointer(), 20);
-        ReadOnlySpan<byte> heapSignature = heapBuffer[16..20];
+        ReadOnlySpan<byte> heapSignature = ReadHeapSignature(defaultHeapHandle);
 
         HeapType heapType = HeapType.Unknown;
         // A signature matching neither array leaves the result as Unknown.
@@ -119,6 +127,19 @@
         return heapType;
     }
 
+    /// <summary>
+    /// Views the signature bytes in the header of a heap.
+    /// </summary>
+    /// <param name="heapHandle">A non-zero heap handle, which is also the heap's start address.</param>
+    /// <returns>The <see cref="HeapSignatureLength"/> bytes found at <see cref="HeapSignatureOffset"/>.</returns>
+    [SuppressMessage("Critical Code Smell", "S6640:\"unsafe\" code blocks should be absent", Justification = "Required to read memory")]
+    private static unsafe ReadOnlySpan<byte> ReadHeapSignature(nint heapHandle)
+    {
+        // The view ends with the signature, so no later part of the header is touched.
+        ReadOnlySpan<byte> heapBuffer = new(((IntPtr)heapHandle).ToPointer(), HeapSignatureOffset + HeapSignatureLength);
+        return heapBuffer.Slice(HeapSignatureOffset, HeapSignatureLength);
+    }
+
     private static uint GetNumberOfHeaps()
     {
         // With a zero-length buffer and a null pointer, the call only reports the heap count.
